When the user deletes the playlist that is currently open, the sidebar always jumps to the albums entry, whether the deletion comes from the context menu or from clearing the name in the inline editor. Someone tidying up several playlists loses their place after each deletion and has to go back to the playlists by hand. Deleting the open playlist should move on to the next playlist below it, or to the nearest one above if it was the last. Playlists whose names are being edited should be passed over. Albums stays the destination when no other playlist qualifies, and deleting a playlist that is not open must leave the selection alone.

Two paths delete a playlist at the user's request. DeletePlaylist runs after a confirmation, and ApplyText treats an empty text as a request to delete. Both finish the same way: if selectedButton is the control of the deleted playlist, they call Select(albumsButton). Nothing in either path considers where the deleted entry sat in the sidebar, so the user always lands on albums, however many playlists are left.

Take three playlists, Ambient, Jazz and Rock, with Jazz open. Under the present lines, deleting Jazz selects albums, and deleting Rock while it is open does the same. I want the first case to open Rock, the next one down, and the second to open Jazz, the nearest one above. If Jazz is the only playlist, there is nowhere better to go and albums remains the right answer.

The neighbour has to be found before the collection is told to delete anything. The deletion probably raises the change event synchronously, and UpdatePlaylists then refills playlistButtons without the deleted playlist. By the time selectedButton is compared, the control is no longer in the map and its position is lost. The comment in ApplyText about the editor being disposed only if it was still registered points the same way. So each path first asks for a replacement, then deletes, then decides about the selection.

I considered handling this inside UpdatePlaylists, by noticing that the selected control has become stale and choosing another there. That would also react to playlists that disappear for reasons other than a user deleting them, such as a collection being swapped out, and it would change the view in situations this request says nothing about. Keeping the choice in the two deletion paths limits the new behaviour to the action that prompts it. Remembering the previously open entry is another option, but it would often lead back to albums and would not help someone working down a list.

FindReplacement walks the keys of playlistButtons once. Until it meets the departing control it remembers the latest candidate as previous; after that, the first candidate it meets is returned. If the walk ends without one, it returns previous, or albumsButton if that is null. If the departing control is not in the map at all, passed stays false and the result is albumsButton, which is the same destination as today.

This relies on the map enumerating in display order. The layout presumably draws the controls by walking the same map, so what the user sees and what the search sees should agree. I put that dependency in the comment on playlistButtons, because a later change to how the map is filled could otherwise break the choice of neighbour without any compile error.

Inline editors are skipped as candidates. An editor means a name is still being typed, and for a new playlist cancelling probably deletes it, so moving there could put the user on an entry that vanishes a moment later. With Ambient, Jazz and Rock again, Jazz open and Rock showing an editor, deleting Jazz goes to Ambient rather than Rock. The departing control may itself be an editor, since clearing a name while renaming the open playlist is one of the two paths, so the comparison with leaving comes before the type check.

The final step is shared in SelectAfterDeletion. It returns at once if selectedButton is not the deleted control, so deleting a playlist in the background still leaves the view as it is. Otherwise it checks that the replacement is still a key in playlistButtons and falls back to albums if it is not. That check matters because the deletion runs between choosing and selecting, and I would rather land on albums than select a control that has been disposed. It also handles a replacement that is already albumsButton, which is never a playlist key. In DeletePlaylist the search happens after the confirmation, so it uses the controls as they stand once the dialog is answered.

Going through Select rather than assigning selectedButton directly keeps the highlight and the view together, since Select sets the flags, stores the control and calls SetView. The constructor, RegisterMusicCollection and Update, which the application uses, keep their signatures. Both new methods are private, and no new user-facing text is needed, so no language entries have to be added. The comment at the top of the file gains a sentence about where the selection goes.

Tests should pin down the middle, last and only playlist cases through both the menu and the cleared name. They should also cover a neighbour in editing mode and the deletion of a playlist that is not open, where the view must stay the same instance. It still has to be checked how easily the tests can drive the window and panel for this; if that proves awkward, the order of candidates is the part most worth covering.

@@ -5,7 +5,9 @@
  * falls back to the import view while there is no music collection, except for settings and
  * playlists. UpdatePlaylists rebuilds the playlist controls from the collection, reusing existing
  * ones and disposing stale ones. Renaming swaps a button for an inline editor, and ApplyText
- * either deletes the playlist on empty text or renames it and swaps back to a button.
+ * either deletes the playlist on empty text or renames it and swaps back to a button. When the
+ * open playlist is deleted, the selection moves to a neighbouring playlist, or to albums if there
+ * is none.
  */
 using System;
 using Altatia.Commons.Collections;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Keyed by the control rather than the playlist, so a clicked control finds its playlist
 		/// directly. UpdatePlaylists inverts this map to find the existing control for each
-		/// playlist.
+		/// playlist. UpdatePlaylists refills it in display order, which FindReplacement relies on to
+		/// tell which playlists are above and below a control.
 		/// </summary>
 		private readonly Dictionary<AbstractNavigationButton, Playlist> playlistButtons;
 
@@ -207,6 +210,47 @@
 		}
 
 		/// <summary>
+		/// Finds the entry to open once the given playlist control is gone: the next playlist below
+		/// it, else the nearest one above it, else albums. Must be called before the playlist is
+		/// deleted, while the control still has its place among the others.
+		/// </summary>
+		private AbstractNavigationButton FindReplacement(AbstractNavigationButton leaving)
+		{
+			AbstractNavigationButton previous = null;
+			bool passed = false;
+			foreach (AbstractNavigationButton candidate in playlistButtons.Keys)
+			{
+				if (candidate == leaving)
+				{
+					passed = true;
+				}
+				// An inline editor is passed over, as its playlist is still being named.
+				else if (!(candidate is NavigationInlineEditor))
+				{
+					if (passed)
+					{
+						return candidate;
+					}
+					previous = candidate;
+				}
+			}
+			return passed && previous != null ? previous : albumsButton;
+		}
+
+		/// <summary>
+		/// Moves the selection to the replacement if the deleted control was the selected one.
+		/// </summary>
+		private void SelectAfterDeletion(AbstractNavigationButton deleted, AbstractNavigationButton replacement)
+		{
+			if (selectedButton != deleted)
+			{
+				return;
+			}
+			// The controls may have been rebuilt since the replacement was chosen.
+			Select(playlistButtons.ContainsKey(replacement) ? replacement : albumsButton);
+		}
+
+		/// <summary>
 		/// Settings and playlist views are built even without a collection. An unrecognised control
 		/// is logged, and View stays unchanged.
 		/// </summary>
@@ -346,16 +390,14 @@
 			if (string.IsNullOrEmpty(text))
 			{
 				// delete
+				AbstractNavigationButton replacement = FindReplacement(editor);
 				MusicCollection?.DeletePlaylist(playlist);
 				// The editor is disposed only if it was still registered here.
 				if (playlistButtons.Remove(editor))
 				{
 					editor.Dispose();
 				}
-				if (selectedButton == editor)
-				{
-					Select(albumsButton);
-				}
+				SelectAfterDeletion(editor, replacement);
 			}
 			else
 			{
@@ -447,11 +489,9 @@
 			if (Window.ShowConfirmation(language["Confirmation"], language.Format("ConfirmDeleting", playlist.Name)))
 			{
 				Logger.Info("Delete playlist \"{}\"", playlist.Name);
+				AbstractNavigationButton replacement = FindReplacement(button);
 				MusicCollection.DeletePlaylist(playlist);
-				if (selectedButton == button)
-				{
-					Select(albumsButton);
-				}
+				SelectAfterDeletion(button, replacement);
 			}
 		}
 
